The clan leaderboard for a match can show the wrong competition. After one challenge's standings have loaded, asking for another challenge's immediately returns the first one's. A request made while the clan lookup is running gets an empty list, a second request silently takes away the first caller's answer, and a failed clan lookup leaves the caller waiting forever. Every request should be answered once, only with standings of the challenge it named. If fetching or the lookup fails, it should get that challenge's last complete standings, or null if there are none.

GetClansWithMatchLeaderboard takes a challenge id, but the id goes no further than the call to GetMatchLeaderboard. The result lands in _cachedLeaderboard, a single list, and the caller's callback lands in _cachedLeaderboardCallback, a single field. Neither records which challenge it belongs to. With one challenge and one screen at a time that mostly holds up, but the method accepts any id, and nothing in the two fields keeps answers for different ids apart.

The clearest failure is the cached answer. Right after starting the fetch, the method checks whether _cachedLeaderboard is set and the callback is still pending, and if so hands the list over and clears the callback. Suppose challenge A has finished loading with clans c1 and c2, and a caller now asks for B. If B's fetch does not complete at once, the caller receives c1 and c2 from A. Because its callback has been cleared, B's real standings arrive later and are never delivered to it.

The second failure is timing. getMatchLeaderboardCallback replaces the cache with a new empty list before it starts the clan search, and fills that list only when the search returns. A request made in between finds a list that is not null and gets it, with zero entries. From the caller's side that looks like a match with no clans in it, when the honest answer is that the standings are still on the way.

The third is the pending callback itself. If caller one asks for A and caller two asks for B before anything resolves, the field holds only caller two. When A's search finishes first, A's standings go to caller two and the field is cleared. Caller one gets nothing, and caller two gets the wrong challenge. Both the clan event controller and the team collection intro menu use this method, so two different owners of a callback are realistic.

The last is the search error. The lambda passed to Search only acts when result.error is null and result.clans is set. Otherwise it falls through without calling anyone, so a caller waiting on a first load waits for good. The cache has also been emptied by then, so the previous good standings are lost and the next request is answered with an empty list. A failed match fetch, by contrast, does answer, with whatever the cache holds.

All four come from shared state that should belong either to a challenge or to a request. So I split it that way: finished leaderboards are kept in a dictionary keyed by challenge id, and the callback stops being a field at all. Each call makes its own answer delegate, which remembers the callback it was given, clears it before invoking it, and does nothing on a second call. That preserves the rule that a caller is answered once, without any request being able to touch another's callback.

I consider keeping the fields and adding a remembered challenge id beside them, clearing the cache when the id differs. That stops A's list from reaching B, but it still drops the first of two overlapping callers, and a late reply for A would still have to be told apart from B's. A list of waiting callbacks per challenge would work too, but it needs its own bookkeeping for who has already been answered from the cache. A closure per request gives that for free.

I keep the order inside GetClansWithMatchLeaderboard as it is: start the fetch, then look at the cache. If the fetch and the search both complete synchronously, the caller gets the fresh result and the cached check afterwards is a no-op, because the delegate has already been used. If the fetch fails synchronously, the failure branch answers first and the caller is not answered again. Only when the reply is still outstanding does the stored leaderboard go out, and the later reply then just refreshes the store.

The new list is built in a local variable inside the search callback and stored only once it is filled. That closes the empty-list window: with nothing finished for A yet, a second request for A during the search finds no entry and waits for its own reply. With an older finished leaderboard for A, it gets that one. An empty list can still be delivered, but only when the search succeeded and no placement matched a returned clan, which is a true result.

For failures I use the same answer in both branches: the last finished leaderboard for that challenge, or null. Null is not a new value for callers, since a failed fetch before any success already delivers it today. It does now also arrive after a failed clan search, where there used to be silence, and after a failed fetch for B when only A has loaded, where A's list used to be handed over. Whether both screens treat null sensibly still has to be checked, but they can already receive it.

Working through values: A holds c1 and c2, and B's placements are c3 and c4, both known to the search. Under the present code a request for B yields c1 and c2. Under the new code there is no entry for B, so the caller waits and then gets c3 and c4, while A's entry remains. If B's search reports an error instead, the present code calls nobody or has already answered with A; the new code answers null, and a later request for A still gets c1 and c2.

One consequence deserves care. A screen that asks for A and then quickly for B with the same handler now hears back twice, once per request, where before one of the two answers vanished. In the usual order B's reply comes last, which is what such a screen wants, but the handler is not told which challenge a list belongs to. I leave the callback's signature alone, because changing it would break the callers, and a screen that cares can capture the id itself.

A few smaller points. A null id is treated as having no stored leaderboard, because a dictionary lookup on null would throw where the present cache check does not. The dictionary gains one entry per challenge whose standings finish loading, which is probably a handful in a session, so I add no eviction. The comments at the top of the file, on the fields and on both methods describe the single list and the single callback, so they have to be rewritten too. getMatchLeaderboardCallback is private, so its wider signature affects nothing outside.

A test should pin this down with a match fetch and a clan search whose replies it can release by hand. It should load A, request B, and assert that nothing arrives until B's search finishes and that only B's clans arrive then. It should overlap two requests and see each callback run exactly once with its own challenge. It should issue a second request for A in mid-search and see no empty list. Finally, it should fail the search with and without an earlier finished leaderboard, expecting that leaderboard and null respectively.

@@ -6,8 +6,8 @@
  * manager and raises TEAM_COLLECTION_EVENT_CHANGED. Disable clears both dictionaries and sets a
  * flag that makes the requests answer failure at once. Enable only resets the flag, so the
  * dictionaries stay null until the next change notification. GetClansWithMatchLeaderboard chains a
- * match leaderboard fetch with a clan search, sharing one cached list and one pending callback
- * field.
+ * match leaderboard fetch with a clan search, answers each request once and keeps the last finished
+ * leaderboard of every challenge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +49,10 @@
 public class ChallengeService : MonoBehaviour, IChallengeService
 {
     /// <summary>
-    /// Holds the last clan leaderboard built by getMatchLeaderboardCallback. Only one waiting
-    /// callback is held, so a second request made before the first resolves replaces the first
-    /// caller's callback.
-    /// </summary>
-    List<ClanLeaderboardData> _cachedLeaderboard = null;
-    Action<List<ClanLeaderboardData>> _cachedLeaderboardCallback = null;
+    /// Holds, by challenge id, the last clan leaderboard whose clan search finished. A leaderboard
+    /// is stored only once it is filled, so a list found here is never half built.
+    /// </summary>
+    Dictionary<string, List<ClanLeaderboardData>> _cachedLeaderboards = new Dictionary<string, List<ClanLeaderboardData>>();
 
     /// <summary>
     /// Null while the client's ChallengeManager is null; Init checks for this before registering.
@@ -257,36 +255,48 @@
     }
 
     /// <summary>
-    /// Stores the callback and then starts a fetch. If an earlier fetch left a cache, the caller is
-    /// answered at once with that cache, and the pending callback is cleared, so the new fetch only
-    /// refreshes the cache. For example, the first call waits for the search; a later call gets the
-    /// previous list immediately. When the fetch fails synchronously, the failure branch has
-    /// already answered and cleared the callback, so the caller is not answered twice.
+    /// Starts a fetch and answers the caller exactly once, only with standings of the given
+    /// challenge. If a leaderboard of that challenge has finished before, the caller gets it at
+    /// once and the new fetch only refreshes the cache; otherwise the caller waits for the fetch
+    /// and the clan search. Requests that overlap are answered independently of each other.
     /// </summary>
     public void GetClansWithMatchLeaderboard(string challengeId, Action<List<ClanLeaderboardData>> callback)
     {
-        _cachedLeaderboardCallback = callback;
-        this.GetMatchLeaderboard(challengeId, this.getMatchLeaderboardCallback);
-
-        if (_cachedLeaderboard != null && _cachedLeaderboardCallback != null)
-        {
-            Util.SafeInvoke(callback, _cachedLeaderboard);
-            _cachedLeaderboardCallback = null;
-        }
-    }
-
-    /// <summary>
-    /// The cache is reset to an empty list before the clan search. A call made while the search is
-    /// pending receives that empty list. Placements whose clan the search doesn't return are
-    /// dropped, and order follows the placements. On a search error the cache stays empty and the
-    /// waiting callback is not called. A failed fetch hands the waiting callback the cache as it is,
-    /// null before any fetch has succeeded.
-    /// </summary>
-    private void getMatchLeaderboardCallback(bool success, List<ChallengeLeaderboardData> placements)
+        // Belongs to this request alone. It is cleared before the callback runs, so whichever of
+        // the cache and the fetch comes second finds nothing left to answer.
+        Action<List<ClanLeaderboardData>> waiting = callback;
+        Action<List<ClanLeaderboardData>> answer = leaderboard =>
+        {
+            if (waiting != null)
+            {
+                Action<List<ClanLeaderboardData>> target = waiting;
+                waiting = null;
+                Util.SafeInvoke(target, leaderboard);
+            }
+        };
+
+        this.GetMatchLeaderboard(challengeId, (success, placements) =>
+        {
+            this.getMatchLeaderboardCallback(challengeId, success, placements, answer);
+        });
+
+        List<ClanLeaderboardData> cached = getCachedLeaderboard(challengeId);
+        if (cached != null)
+        {
+            answer(cached);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the clans of the placements and stores the finished leaderboard under the challenge
+    /// id. Placements whose clan the search doesn't return are dropped, and order follows the
+    /// placements. When the fetch or the search fails, the cache is left alone and the request is
+    /// answered with the challenge's last finished leaderboard, or null if there is none.
+    /// </summary>
+    private void getMatchLeaderboardCallback(string challengeId, bool success, List<ChallengeLeaderboardData> placements, Action<List<ClanLeaderboardData>> answer)
     {
         if (success && placements != null)
         {
-            _cachedLeaderboard = new List<ClanLeaderboardData>();
             var clanNames = new List<string>();
 
             for (var i = 0; i < placements.Count; i++)
@@ -298,6 +308,7 @@
             {
                 if (result.error == null && result.clans != null)
                 {
+                    List<ClanLeaderboardData> leaderboard = new List<ClanLeaderboardData>();
                     Dictionary<string, ClanModel> clans = new Dictionary<string, ClanModel>();
 
                     for (var i = 0; i < result.clans.Count; i++)
@@ -313,23 +324,37 @@
                         // skipped.
                         if (placement.Id != null && clans.ContainsKey(placement.Id))
                         {
-                            _cachedLeaderboard.Add(new ClanLeaderboardData(placement, clans[placement.Id]));
+                            leaderboard.Add(new ClanLeaderboardData(placement, clans[placement.Id]));
                         }
                     }
 
-                    if (_cachedLeaderboard != null && _cachedLeaderboardCallback != null)
-                    {
-                        Util.SafeInvoke(_cachedLeaderboardCallback, _cachedLeaderboard);
-                        _cachedLeaderboardCallback = null;
-                    }
+                    _cachedLeaderboards[challengeId] = leaderboard;
+                    answer(leaderboard);
+                }
+                else
+                {
+                    answer(getCachedLeaderboard(challengeId));
                 }
             });
         }
         else
         {
-            Util.SafeInvoke(_cachedLeaderboardCallback, _cachedLeaderboard);
-            _cachedLeaderboardCallback = null;
-        }
+            answer(getCachedLeaderboard(challengeId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the last finished leaderboard of the challenge, or null when there is none or the id
+    /// is null.
+    /// </summary>
+    private List<ClanLeaderboardData> getCachedLeaderboard(string challengeId)
+    {
+        List<ClanLeaderboardData> ret = null;
+        if (challengeId != null)
+        {
+            _cachedLeaderboards.TryGetValue(challengeId, out ret);
+        }
+        return ret;
     }
 
     /// <summary>
